When a changed quantity on a saved purchase order line falls below requirements, the form only shows a notice. The user cannot see how much is missing or back out, and the notice can even concern a quantity that was just refused. The user should see the shortage for the quantity about to be kept, and be able to return to the saved one, since going ahead removes priorities.

The below-requirements check in `txtCommande_Validating` takes `disponible`, subtracts the saved `qteCommande`, adds the quantity typed in the box, and shows a message when the result is negative. The message has only an OK button and `cmd` stays as it was, so the new quantity goes into the box whatever the user thinks of the warning. The text announces that priorities will be removed and sellers notified, which is a lot to learn without any way to decline. The size of the shortage has already been computed at that point, yet it is thrown away.

The simplest remedy is to turn the notice into a yes/no question and, on No, set `cmd = dtl.qteCommande`. The branch just above already does this when it refuses a quantity, so declining behaves as users of this box would expect. I prefer it to cancelling the validation through `e`: other parts of the form call this handler directly with null arguments, and trapping the focus would differ from the existing refusals. The question gives the missing quantity and the quantity that would be kept, in both languages.

The calculation also has to use `cmd` instead of the text in the box. What is written back at the end is `cmd`, and the two can differ, for instance right after the branch above has restored the saved quantity. Asking someone whether to keep a number that is not going to be kept would be confusing. For the same reason I skip the question when `cmd` already equals `dtl.qteCommande`, because both answers would then lead to the same value.

Take a saved quantity of 10 with 2 available. If 5 is typed and `cmd` is 5, the present lines get 2 − 10 + 5 = −3, show the notice and write 5. The new lines get the same −3, report 3 missing and ask about 5: Yes writes 5, No writes 10. If 3 is typed and the branch above has put `cmd` back to 10, the present lines still compute −5 from the text and warn about a quantity already refused; the new lines ask nothing and write 10. A projection of exactly zero stays silent in both.

One case deserves a thought: availability may already be negative while the user raises the quantity without covering the whole shortage. The warning appears today and the question still does, and No then goes back to the lower saved figure. That is what the question offers, so I leave it. A test should pin down both answers, the zero boundary, the silent case where `cmd` equals the saved quantity, and the missing quantity appearing as a positive number. The comment saying the check only warns becomes false, so it changes too, and the method summary should mention the choice.

@@ -46,9 +46,10 @@
         }
 
         /// <summary>
-        /// Adjusts and checks the ordered quantity of the detail line being entered. The connection
-        /// opened here is closed on both exits: the early return for products with a square-metre
-        /// conversion and the end of the method.
+        /// Adjusts and checks the ordered quantity of the detail line being entered. When a saved
+        /// line would fall below requirements, the user chooses between the new quantity and the
+        /// saved one. The connection opened here is closed on both exits: the early return for
+        /// products with a square-metre conversion and the end of the method.
         /// </summary>
         private void txtCommande_Validating(object sender, CancelEventArgs e)
         {
@@ -125,19 +126,23 @@
                         cmd = dtl.qteCommande;
                     }
 
-                    // The projected availability is disponible minus the saved quantity plus the
-                    // new one. For example, 2 − 10 + 5 = −3 is below zero and shows the warning.
-                    // This check only warns and leaves cmd unchanged.
-                    if (dtl.qteCommande > 0)
+                    // The projected availability is disponible minus the saved quantity plus cmd,
+                    // the quantity about to be written back. For example, 2 − 10 + 5 = −3 means 3
+                    // are missing, and the user is asked whether to keep 5. Answering No reverts to
+                    // the saved quantity. Nothing is asked when cmd is already the saved quantity,
+                    // because both answers would give the same result.
+                    if (dtl.qteCommande > 0 && cmd != dtl.qteCommande)
                     {
-                        if (Singleton.GetInstance.GetDatabase2.GetInventaire.GetInventaireParStckEtSucc(Cnn.MySqlCommande, dtl.idStock, dtl.idSuccursale, true).disponible - dtl.qteCommande + Methodes.champDecimal(txtCommande.Text) < 0)
+                        decimal disponibilitePrevue = Singleton.GetInstance.GetDatabase2.GetInventaire.GetInventaireParStckEtSucc(Cnn.MySqlCommande, dtl.idStock, dtl.idSuccursale, true).disponible - dtl.qteCommande + cmd;
+                        if (disponibilitePrevue < 0)
                         {
                             string Message;
                             if (Langue.IsAnglais())
-                                Message = "Be advised that you order below requirements. Priorities will be removed up to the quantity ordered, and a notification will be sent to the sellers concerned.";
+                                Message = "Be advised that you order below requirements. Priorities will be removed up to the quantity ordered, and a notification will be sent to the sellers concerned. Quantity missing : " + Methodes.DecimalToString(-disponibilitePrevue) + ". Do you want to keep the quantity of " + Methodes.DecimalToString(cmd) + "?";
                             else
-                                Message = "Soyez avisé que vous commandez en dessous des besoins. Les priorités seront supprimées jusqu'à concurrence de la quantité commandée et une notification sera envoyée aux vendeurs concernés.";
-                            MessageBox.Show(Message, "Attention");
+                                Message = "Soyez avisé que vous commandez en dessous des besoins. Les priorités seront supprimées jusqu'à concurrence de la quantité commandée et une notification sera envoyée aux vendeurs concernés. Quantité manquante : " + Methodes.DecimalToString(-disponibilitePrevue) + ". Désirez-vous conserver la quantité de " + Methodes.DecimalToString(cmd) + "?";
+                            if (MessageBox.Show(Message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No))
+                                cmd = dtl.qteCommande;
                         }
                     }
                 }
